The production notice holds waterBinderRatio and sandNum as decimals while ratio records hold them as typed text. It also marks a time that was never given as DateTime.MinValue. Every caller that fills or shows a notice has to bridge both differences alone, and can easily misread a number or show a date in year 1. The notice should take that text directly, cope with full-width typing, and refuse anything ambiguous without touching the stored value. It should also be able to report an unset create, update or handle time as null. The existing fields must keep their names, types and values.

The class comment already describes the awkwardness. A notice carries waterBinderRatio and sandNum as decimals, ratio records carry them as strings, and the comment simply says the text has to be parsed before it fits. The audit times have a similar mismatch: they are nullable on the ratio side and plain DateTime here, so a time nobody supplied appears as DateTime.MinValue. The class states both rules but gives a caller no help in following either of them.

That matters because a notice can start from a ratio. Function.LibItemWeigh has LibNoticeGetAddInfo, which takes a ratioId and returns a LibNoticeVo, next to LibNoticeGetInfo, which takes an id and returns the same type. The first of these probably copies ratio values into a fresh notice, so it is the likely place where text meets decimal. I still have to check how it converts today, and I leave it alone here.

Parsing such text looks trivial and is not. Take a ratio typed as 0.42. A bare decimal.Parse uses the culture of the running thread, and under a German culture the point is a group separator, so the result is 42. Take 0,42 under the invariant culture with the default number style: the comma is now the group separator, and the result is again 42. Neither case throws, so a ratio a hundred times too large would pass quietly into a production notice.

I therefore want one reader for both fields, with the rules fixed inside the class. TryReadNumber uses the invariant culture and allows only a decimal point. With those settings 0.42 gives 0.42 on any server, while 0,42 is refused because no thousands separator is allowed. A leading sign and an exponent are refused by the same setting, which suits a water-binder ratio and a sand moisture figure, since neither is sensibly negative or written in scientific form.

The field labels are Chinese, so the people entering these values probably type with a Chinese input method now and then, and that easily leaves full-width digits or a full-width point. The standard parser knows only the ASCII digits and would reject such a value although it is perfectly clear to a reader. The new reader maps the ten full-width digits and the full-width point to their plain forms first, so a sand figure typed in full width as 5.2 arrives as 5.2. Trim takes care of surrounding blanks, the ideographic space included.

Unicode compatibility normalisation would perform the same mapping in one call, and I considered it. It does too much, though: it also turns a superscript two into an ordinary 2, so 0.4 followed by a superscript would read as 0.42. Inventing a digit in a mix figure is worse than refusing the text. A short loop over one range and one extra character is longer, but it states exactly what is tolerated and nothing else gets through.

The percent mark needs a decision, because sandNum is a moisture rate and somebody may well type 5.2%. Nothing beside the property says whether the decimal is meant as 5.2 or as 0.052. Dropping the mark would pick one meaning, and dividing by a hundred would pick the other. I refuse the text instead, so that the caller, who knows the convention, decides. If the unit is settled later, this one reader is the place to teach it.

TakeWaterBinderRatio and TakeSandNum return a bool and assign only after a successful read. If the notice already holds 0.45 and the text is abc, the result is false and the property still reads 0.45. Blank or null text is treated the same way, because an empty entry is not a zero. Throwing would be the alternative, but a half-filled ratio record seems an ordinary situation, and a caller copying several values should be able to carry on and report the ones that did not fit.

Changing the two properties to strings would remove the need for parsing, but it would break every caller that assigns or reads a decimal, and it would probably alter what goes over the wire too. Parsing inside the setters is not possible either, since a decimal setter never sees the text. Separate methods leave the plain properties exactly as usable as they are, for callers that already have a number in hand.

For the times the awkward direction is reading. Going from a nullable value to a plain one is a single GetValueOrDefault call, and that already produces the MinValue this class uses, so I add nothing for it. Coming back is where the convention has to be remembered. CreateTimeOrNull, UpdateTimeOrNull and HandleTimeOrNull each return the stored time, or null when it equals DateTime.MinValue, and they share one private helper so the comparison is written once.

With a concrete value: a notice whose handleTime was never assigned gives 0001-01-01 00:00:00 when the property is read, and whoever displays it must recognise that as empty. HandleTimeOrNull gives null for the same notice. If handleTime is 2024-03-05 08:30, both the property and the method give that moment. A real event at the first instant of year 1 cannot be told apart from an unset one, which is no loss for production records.

Making the three properties nullable would be cleaner in the abstract, but code that assigns createTime to a plain DateTime would stop compiling, and an unset time would probably serialise differently. For the same reason the additions are methods and not read-only properties. A view object like this is most likely turned into JSON somewhere, and the usual serialisers write public properties, so extra properties would show up as new fields in the response. Methods stay out of it.

The class comment has to move along with this. Its last sentence tells the reader that text must be parsed before it fits, which is no longer the whole story once the notice takes the text itself. I rewrite that part to point at the methods, keep the explanation of MinValue, and record why they are methods, so nobody later tidies them into properties. The only new import is System.Globalization, for the number style and the invariant culture.

A test should pin the reader down through the two public methods: 0.42 under a German thread culture gives 0.42, the full-width form of 5.2 gives 5.2, and 0,42, -1, 5.2% and blank text each return false with the earlier value intact. It should also check that each method sets its own property and not the other one. For the times, a fresh notice should give null from all three methods, and an assigned time should come back unchanged.

@@ -1,14 +1,17 @@
 using velnovan.api.orm.erp.modular.lib.model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace velnovan.api.orm.erp.modular.lib.pojo.vo.lbNoticevo
 {
     /// <summary>
     /// Production notice view. Unlike LibRatioVo, its audit times are non-nullable DateTime, so a
-    /// record never given a time carries DateTime.MinValue rather than null. Material lines travel
-    /// in itemList. waterBinderRatio and sandNum are decimals here, not strings as in the ratio
-    /// records, so text entered on the ratio side has to be parsed before it fits here.
+    /// record never given a time carries DateTime.MinValue rather than null; CreateTimeOrNull,
+    /// UpdateTimeOrNull and HandleTimeOrNull give null for it instead. Material lines travel in
+    /// itemList. waterBinderRatio and sandNum are decimals here, not strings as in the ratio
+    /// records; TakeWaterBinderRatio and TakeSandNum take the text entered on the ratio side.
+    /// These are methods, not properties, so that a serialized notice gains no extra fields.
     /// </summary>
     public class LibNoticeVo
     {
@@ -111,6 +114,37 @@
         /// 砂含水率
         /// </summary>
         public decimal sandNum { get; set; }
+
+        /// <summary>
+        /// Sets waterBinderRatio from the text of a ratio record. Returns false and leaves the
+        /// value as it was when the text is not a plain unsigned number.
+        /// </summary>
+        public bool TakeWaterBinderRatio(string text)
+        {
+            decimal value;
+            if (!TryReadNumber(text, out value))
+            {
+                return false;
+            }
+            waterBinderRatio = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets sandNum from the text of a ratio record. Returns false and leaves the value as it
+        /// was when the text is not a plain unsigned number; a percent mark is refused too.
+        /// </summary>
+        public bool TakeSandNum(string text)
+        {
+            decimal value;
+            if (!TryReadNumber(text, out value))
+            {
+                return false;
+            }
+            sandNum = value;
+            return true;
+        }
+
         /// <summary>
         /// 来自公司
         /// </summary>
@@ -127,6 +161,14 @@
         public DateTime createTime { get; set; }
 
         /// <summary>
+        /// createTime, or null when it was never set.
+        /// </summary>
+        public DateTime? CreateTimeOrNull()
+        {
+            return TimeOrNull(createTime);
+        }
+
+        /// <summary>
         /// 修改人
         /// </summary>
         public string updateUserName { get; set; }
@@ -135,6 +177,14 @@
         /// 修改时间
         /// </summary>
         public DateTime updateTime { get; set; }
+
+        /// <summary>
+        /// updateTime, or null when it was never set.
+        /// </summary>
+        public DateTime? UpdateTimeOrNull()
+        {
+            return TimeOrNull(updateTime);
+        }
 
 
         /// <summary>
@@ -148,5 +198,51 @@
         /// it is set.
         /// </summary>
         public DateTime handleTime { get; set; }
+
+        /// <summary>
+        /// handleTime, or null when it was never set.
+        /// </summary>
+        public DateTime? HandleTimeOrNull()
+        {
+            return TimeOrNull(handleTime);
+        }
+
+        private static DateTime? TimeOrNull(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Reads a plain unsigned decimal as people type it: blanks around it, full-width digits
+        /// and a full-width point are accepted. A sign, a comma, a percent mark or an exponent is
+        /// refused rather than guessed at. The culture of the server plays no part.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+                else if (chars[i] == '\uFF0E')
+                {
+                    chars[i] = '.';
+                }
+            }
+            return decimal.TryParse(new string(chars), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
     }
 }
